Entity forms throw away typed input without a word. If a user edits something and then presses Cancel, or closes the window by other means, the form goes and the work is lost. We want a form that knows it holds unsaved input to ask first: save, discard or stay. Choosing to save must respect validation and report OK to whoever opened the form. Filling the form from an entity must not count as input. Deriving forms opt in by reporting user changes; those that don't should close exactly as today, and a Windows shutdown must not be held up.

The form has two ways out through its own buttons, and only one of them cares about what the user typed. The accepting path checks validationResult.IsValid and then calls SaveData. The rejecting path in RejectInput does a single thing: it sets DialogResult to Cancel, which closes a modal form. Nothing in between looks at whether the controls differ from the entity, so an accidental Cancel costs the user everything entered since the form was filled.

The root of it is that the base class has no notion of pending input at all. It holds _entity, and the setter calls ShowData on every assignment, but from then on the deriving form alone knows what happens in its controls. Before the base can ask a sensible question it needs one piece of state, a boolean saying that there is input not yet saved, and a way for deriving forms to raise it. I keep the boolean private, expose it read-only as HasUnsavedChanges, and let deriving forms call MarkAsChanged from their change handlers.

I consider having the base walk its child controls and subscribe to their change events itself. That would work without any help from deriving forms, but it would guess: a search box or a filter list is not entity input, and custom controls have events the base cannot know. It would also switch the question on for every existing form at once. An explicit call is more modest, and a form that never makes it keeps the flag at false and closes as it does now.

The obvious trap is ShowData. It writes to the same controls the user writes to, so a text box hooked to MarkAsChanged raises its change event while the entity is being displayed. Without care, every form would claim unsaved changes the moment it opens. The setter therefore raises _isShowingData around the call, MarkAsChanged does nothing while that is set, and a completed ShowData clears the pending flag, since the controls now mirror the entity. The finally block matters: if ShowData throws, the suppression must not stay on and swallow every later change.

Where to ask is the next choice. RejectInput looks tempting because the Cancel button leads there, but its comment says the button also carries DialogResult.Cancel from the designer, so holding back the assignment in RejectInput alone would not keep a modal form open. It would also miss the window's close box. Every normal close passes through OnFormClosing, and that is the one place where a close can still be refused, so the question belongs there. The comment in RejectInput needs to admit that the close it requests may now be turned down.

In OnFormClosing I call the base first, so any FormClosing subscriber has its say, and I leave at once if one of them has already set e.Cancel. Asking the user to save and then staying open because of some other veto would be confusing. I also skip the question for WindowsShutDown and TaskManagerClosing. Input is lost in those cases as it is today, but a dialog that nobody answers while the machine is going down is worse.

The three answers map directly. Cancel sets e.Cancel and the form stays. No falls through, and the close carries on with whatever result it had. Yes calls AcceptInput, the same route the OK button uses, so validation and any overridden behaviour apply. If it returns false, the user has just been told what is wrong, and I refuse the close so that it can be corrected instead of being discarded after all.

A successful save from the question needs one more step. By the time OnFormClosing runs for a cancelled dialog, DialogResult is already Cancel, and AcceptInput only sets OK when CloseAfterSave is true. A form with CloseAfterSave false would save and then tell its opener Cancel, which probably makes a list skip its refresh. So I set DialogResult to OK myself after a successful save. The existing comment that such a form stays open after saving gets an exception for this case.

Take a form whose deriving class reports changes, showing a name field with "Tea", and a user who types "Green tea" and presses Cancel. Under the present lines RejectInput sets Cancel, the form closes, and "Green tea" is gone. Under the new lines the flag is true, so the question appears. Yes with valid input runs SaveData and the opener gets OK; No closes with Cancel; Cancel leaves the form open with "Green tea" still in the field.

Take the same form opened on "Tea" and cancelled straight away. ShowData sets the field, the change event calls MarkAsChanged, and _isShowingData makes that a no-op. HasUnsavedChanges is false, so no question appears and the result is Cancel, as it is now. Pressing OK after an edit does not ask either, because the flag is cleared right after SaveData returns and before the DialogResult assignment. If SaveData throws, the flag stays set, which is right, because nothing confirms that the data is safe.

Some limits are worth knowing. A deriving form that calls ShowData directly, not through the Entity property, gets no suppression, so its change handlers would mark the form. Likewise a form that overrides AcceptInput without calling the base would not clear the flag and would be asked about changes it has just saved. Both only matter once the form starts calling MarkAsChanged, so no existing form is affected, but whoever adopts it should check those two points. The question uses the form's own Text as its caption, so it is clear which window is asking.

Tests should use a small deriving form that counts SaveData calls and calls MarkAsChanged inside ShowData. Assigning Entity must leave HasUnsavedChanges false, a later MarkAsChanged must make it true, and a valid AcceptInput must bring it back to false with one save, while an invalid one leaves it true with none. A close with WindowsShutDown as its reason must go through without a question. The three answers go through a real message box, so those are best checked by hand, including the close box and a form with CloseAfterSave false.

@@ -16,6 +16,16 @@
         protected TEntity _entity;
 
         /// <summary>
+        /// Whether the form holds input that has not been saved yet
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// Whether the Entity property is currently filling the form through ShowData
+        /// </summary>
+        private bool _isShowingData;
+
+        /// <summary>
         /// Gets/Sets the entity this form currently holds
         /// </summary>
         public virtual TEntity Entity
@@ -29,7 +39,17 @@
                 _entity = value;
                 // Every assignment redraws the form at once. ShowData must therefore cope with any
                 // value set here, including null for reference types.
-                ShowData();
+                // Controls filled by ShowData raise their change events too; that is not user input.
+                _isShowingData = true;
+                try
+                {
+                    ShowData();
+                    _hasUnsavedChanges = false;
+                }
+                finally
+                {
+                    _isShowingData = false;
+                }
             }
         }
 
@@ -39,6 +59,17 @@
         protected abstract bool CloseAfterSave
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets whether the user has changed input on the form since it was last shown or saved
+        /// </summary>
+        protected bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
         }
 
         /// <summary>
@@ -53,6 +84,16 @@
         /// Should Present information on the screen using Entity data member
         /// </summary>
         protected abstract void ShowData();
+
+        /// <summary>
+        /// Should be called by deriving forms whenever the user changes input on the form.
+        /// Forms that never call it close without asking about unsaved changes.
+        /// </summary>
+        protected void MarkAsChanged()
+        {
+            if (!_isShowingData)
+                _hasUnsavedChanges = true;
+        }
 
         /// <summary>
         /// Should return whether the entered form data if valid or not
@@ -78,9 +119,11 @@
             if (validationResult.IsValid)
             {
                 SaveData();
+                _hasUnsavedChanges = false;
 
                 // Setting DialogResult closes a modal form. When CloseAfterSave is false, the form
-                // stays open after saving so the user can keep working with it.
+                // stays open after saving so the user can keep working with it, unless the save was
+                // chosen in OnFormClosing while the form was already closing.
                 if (CloseAfterSave)
                     this.DialogResult = DialogResult.OK;
 
@@ -99,8 +142,39 @@
         protected virtual void RejectInput()
         {
             // Closes a modal form with Cancel; btnCancel also carries DialogResult.Cancel from the
-            // designer.
+            // designer. OnFormClosing can still keep the form open when there are unsaved changes.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the form closes, whichever way it is closed
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a Windows shutdown or the task manager.
+            if (e.Cancel || !_hasUnsavedChanges
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "There are unsaved changes. Do you want to save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // The opener must learn about the save even if the form was closed with Cancel.
+                // Input that cannot be saved keeps the form open.
+                if (AcceptInput())
+                    this.DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
